The shield charger's roll ends only when it hits the playfield or the camera bounds, and camera bounds only start to count once it has been fully on screen. A charger that starts out of view with nobody to aim at can roll away from the players and stay in its charge indefinitely. Variants need an optional limit on how long a roll may stay out of view. When it runs out, the charger should carry on with its remaining charges, aimed if possible, or go idle if none remain. Chargers that set no limit must behave as today.

During the Impact phase the roll has one way to finish: the body reports a playfield collision on X or Y, or a camera collision on X. The camera part depends on `CollisionFlag.CameraBounds` being in the mask, and this state adds that flag only when `IsFullyOnScreen` is true. A charger that never becomes fully visible may therefore have only the playfield to stop it, and in open space there may be nothing there.

Getting into that position is not far-fetched. On entry a target is picked only when the charger is fully on screen and holds none, and otherwise the roll falls back to the facing direction. Starting off screen, without a target and facing the wrong way, the charger heads away from the players. Nothing in the Impact phase counts time, so the state simply continues.

The limit I want measures unbroken time out of view, not total roll time. A total limit would be simpler, but it would also stop a charger in the middle of the screen, where the camera bounds already give the roll a natural end and where a sudden halt would look wrong. So the count returns to zero whenever `IsVisibleOnScreen` is true, and only a roll that nobody can see is cut short.

I expose the limit as a protected virtual property, `ChargeOffScreenRollLimit`, returning zero, with zero or less meaning no limit. The read/writer creates `EnemyShieldCharger` directly and fills it, so a new public field would raise the question of whether stored data has to carry it. A protected property leaves that format alone, and a subclass can return a fixed number or one that depends on difficulty. The price is that a plain charger cannot be given a limit from data, which I accept for an option that is off by default.

Take a charger whose `ChargeAttackTime` gives 3, on its first charge, out of view and touching nothing, with updates of 0.5 seconds. Under the present lines every update falls past the collision test and breaks, at 2 seconds just as at 200. With a limit of 2, the count goes 0.5, 1.0, 1.5, 2.0 and the fourth update expires, because the comparison is at or above the limit. The counter is 1, which is below 3, so the charger goes to Idle with its attack stored for another charge.

If the same charger comes into view after 1.5 seconds, the next update sets the count back to zero and the roll goes on as it does now. If it leaves view again it gets a fresh 2 seconds. With the default limit of zero the count never advances, so no roll is ever abandoned.

An expired roll should chain on the same terms as a wall hit, so the counter comparison, the stored attack and the move to Idle belong in one place. I pull them into `TryChainCharge`, which returns true when another charge is on its way. The wall branch keeps its order: the authority tries to chain and returns at once on success, otherwise it resets the counter and enters Recovery. With a value of 3, counters 1 and 2 still chain and 3 still does not.

When no charges remain I do not reuse Recovery. That phase waits for `JustLanded` after a bounce, and an unseen charger in open space has no wall to bounce from, so it could exchange one endless wait for another. Going to Idle is the safer end. It means that a final charge abandoned out of view gives no vulnerable window, which seems fair, since nobody could have used it.

Ending the chain needs the same bookkeeping that a finished one gets. I reset `_currentChargeAttackCounter`, send message 130 and clear `_wasStateInterrupted` before leaving, because the return step would otherwise send the message and reset the counter again. I also clear `_recurringAttack`, so that Idle has no stored attack left to restart from. The comment on the return step gains a sentence saying that an abandoned last charge has already done this.

Chaining alone would not cure the bad direction. A restart that is still off screen does not pick a target on entry, so it could roll the same wrong way again. When a roll is abandoned and `Target` is null I call `UpdateTarget`, which the entry step already uses. If it finds somebody, the next charge has something to aim at. If it finds nobody, the facing fallback still applies and the limit simply runs again, at most until the charges are used up.

There is one physical difference from a wall hit: the body is still moving when the time runs out. I do not want to rely on Idle to brake it, so the horizontal speed and acceleration are set to zero first. Vertical speed is kept and gravity stays as the vertical acceleration, so a charger that happens to be in the air still falls. `MaxSpeed` is only a cap, and I leave it alone.

The collision test stays ahead of the new check, so a charger that hits something on the very update when its time would expire is handled as a hit. The expiry path returns from the method, as the chaining wall hit does, so the shared attack logic does not run on an update that has already asked for another state. The count starts from zero on every entry, so one roll's time never carries into the next.

Only the authority counts and decides, in line with the chain and recovery decisions. Other peers probably learn of the move to Idle the same way they do for a chained wall hit. Two things still have to be checked in a networked session: that Idle stops the body on those peers as well, and that a target picked by the authority reaches them before the next roll. A smaller oddity is that a chained charge which has come into view by the time it restarts plays `HitWallSound` although no wall was involved. I leave that as it is.

Tests can use a charger subclass that overrides the limit. They should pin down that an unseen roll survives just below the limit and ends on reaching it, that coming into view restarts the count, and that a charge with others left stores its attack while the last one resets the counter and stores none. A default charger kept out of view for a long time should still be rolling, and a wall hit should chain or recover exactly as before.

@@ -2,9 +2,12 @@
  * Runs the shield charger's charge. It holds a timed antic, longer and with a side warning when
  * starting off screen, then rolls along a clamped angle toward the target. Hitting the playfield
  * or camera bounds either chains another charge through Idle or bounces into Recovery and then
- * Vulnerable. The charge counter and _recurringAttack are shared with the rest of the class, and
- * message 130, sent to itself here, is handled by its ProcessMessage. The authority makes the
- * chain and recovery decisions, while every peer plays the bounce and animations.
+ * Vulnerable. A roll that stays out of view for ChargeOffScreenRollLimit seconds is abandoned: it
+ * chains like a wall hit or, with no charges left, goes back to Idle without a bounce. That limit
+ * is off unless a subclass sets one. The charge counter and _recurringAttack are shared with the
+ * rest of the class, and message 130, sent to itself here, is handled by its ProcessMessage. The
+ * authority makes the chain, recovery and abandon decisions, while every peer plays the bounce
+ * and animations.
  */
 using Paris.Engine;
 using Paris.Engine.Attributes;
@@ -29,12 +32,78 @@
 {
   public partial class EnemyShieldCharger : Enemy
   {
+    // Seconds the current roll has spent out of view without a break. Only the authority
+    // advances it.
+    private float _offScreenRollTime;
+
+    // Longest time in seconds a roll may stay out of view before it is abandoned. Zero or less
+    // means no limit. A subclass that sets one should leave enough time for a charger starting
+    // off screen to roll into view.
+    protected virtual float ChargeOffScreenRollLimit
+    {
+      get
+      {
+        return 0.0f;
+      }
+    }
+
+    // Stores the attack and goes to Idle for a chained charge while charges remain. With a limit
+    // of 3, the first two charges chain and the third returns false, which leaves the caller to
+    // end the chain. Only the authority may call this.
+    private bool TryChainCharge()
+    {
+      if (this._currentChargeAttackCounter < this.ChargeAttackTime.Get(GameInfo.Singleton.DifficultySetting))
+      {
+        this._recurringAttack = this.CurrentAttack;
+        this._fsm.SetState((byte) EnemyState.Idle);
+        return true;
+      }
+      return false;
+    }
+
+    // Advances the out of view time and returns true once it reaches the limit. Any update in
+    // view starts the count again, so a roll the players can see is never cut short.
+    private bool TickOffScreenRoll(float deltaTime)
+    {
+      float limit = this.ChargeOffScreenRollLimit;
+      if (limit <= 0.0f || this.IsVisibleOnScreen)
+      {
+        this._offScreenRollTime = 0.0f;
+        return false;
+      }
+      this._offScreenRollTime += deltaTime;
+      return this._offScreenRollTime >= limit;
+    }
+
+    // Ends a roll that ran out of its off-screen time. Only the authority may call this.
+    private void AbandonRoll()
+    {
+      // No wall has stopped the body, so the horizontal motion is cleared here. Vertical speed and
+      // gravity are kept in case the charger is in the air.
+      this.BodyComponent.Displacement.Speed = new Vector3(0.0f, 0.0f, this.BodyComponent.Displacement.Speed.Z);
+      this.BodyComponent.Displacement.Acceleration = new Vector3(0.0f, 0.0f, this.GravityAcceleration);
+      // A restart off screen does not pick a target by itself and could roll the same way again.
+      if (this.Target == null)
+        this.UpdateTarget();
+      if (this.TryChainCharge())
+        return;
+      // Recovery waits for a bounce to land, and there is no wall to bounce from, so the last
+      // charge goes straight to Idle. The flag is cleared so that OnReturn does not send message
+      // 130 a second time.
+      this._wasStateInterrupted = false;
+      this._currentChargeAttackCounter = 0;
+      this._recurringAttack = null;
+      this.SendMessage(this, 130, null, true, true);
+      this._fsm.ChangeState((byte) EnemyState.Idle);
+    }
+
     protected override void StateCharge(StateStep stateStep, float deltaTime)
     {
       switch (stateStep)
       {
         case StateStep.OnTransition:
           this.CanBeMovedByClientAttack = false;
+          this._offScreenRollTime = 0.0f;
           this._localTimer = 0.0f;
           // Counts every entry, including chained restarts from Idle, which later compare against
           // ChargeAttackTime.
@@ -59,8 +128,9 @@
           }
           else
             AudioManagerBase.Singleton.PlaySound(this.HitWallSound, -1);
-          // A target is picked only when fully on screen and none is held; otherwise the roll
-          // falls back to facing direction.
+          // A target is picked here only when fully on screen and none is held. Abandoning a roll
+          // also looks for one, so that a chained restart off screen can be aimed. Without a
+          // target the roll falls back to facing direction.
           if (this.IsFullyOnScreen && this.Target == null)
           {
             this.UpdateTarget();
@@ -121,21 +191,18 @@
               break;
             case AttackPhase.Impact:
               // Camera-bounds collision is added once the charger is fully on screen, if the mask
-              // lacks it.
+              // lacks it. A charger that never gets there may find nothing to hit, which is what
+              // the off-screen limit below is for.
               if (this.IsFullyOnScreen && (this.BodyComponent.CollisionMask & CollisionFlag.CameraBounds) == CollisionFlag.None)
                 this.BodyComponent.CollisionMask |= CollisionFlag.CameraBounds;
               if (this.BodyComponent.HasCollidedWithPlayfieldOnX || this.BodyComponent.HasCollidedWithPlayfieldOnY || this.BodyComponent.CameraCollision.X != 0.0f)
               {
                 if (this.HasAuthority)
                 {
-                  // With a limit of 3, the first two wall hits store the attack and go to Idle for
-                  // a chained charge; the third goes to Recovery.
-                  if (this._currentChargeAttackCounter < this.ChargeAttackTime.Get(GameInfo.Singleton.DifficultySetting))
-                  {
-                    this._recurringAttack = this.CurrentAttack;
-                    this._fsm.SetState((byte) EnemyState.Idle);
+                  // A wall hit chains another charge while any remain; the last one goes to
+                  // Recovery.
+                  if (this.TryChainCharge())
                     return;
-                  }
                   this._currentChargeAttackCounter = 0;
                   this.CurrentAttackPhase = AttackPhase.Recovery;
                   AudioManagerBase.Singleton.PlaySound(this.HitWallSound, -1);
@@ -151,6 +218,13 @@
                 }
                 break;
               }
+              // Nothing was hit on this update, so the roll may have run out of its off-screen
+              // time. Returns like a chained wall hit, skipping the base attack logic.
+              if (this.HasAuthority && this.TickOffScreenRoll(deltaTime))
+              {
+                this.AbandonRoll();
+                return;
+              }
               break;
             case AttackPhase.Recovery:
               if (!this.HasAuthority)
@@ -171,7 +245,7 @@
           break;
         case StateStep.OnReturn:
           // An authority charge left before reaching Recovery resets the chain and announces it
-          // with message 130.
+          // with message 130. An abandoned last charge has already done both and cleared the flag.
           if (this.HasAuthority && this._wasStateInterrupted)
           {
             this.SendMessage(this, 130, null, true, true);
